Several of the roof, combine, view and paste tests check only one side of the behaviour they describe. A gable ridge is tried at a single height on a single eave, a turret's longer rafter never shows that the turret got wider, and nothing checks that face IDs already unique are left alone. A combined subgroup's new main, a perspective view's copy and pasting a snap line are also unchecked. An overcorrected fix would still pass. Cover the other side of each as well, keeping every existing check and changing no production code.

These tests each guard a specific mend, and most of them look at the exact value that used to go wrong. That catches the old fault coming back. It does not catch a mend that goes too far, or one that reaches the right number by disturbing something next to it. My aim is to give each of these behaviours its counterpart: what must stay put, or what must still happen in the opposite case.

The gable test is the clearest example. It raises the eaves to 40 feet, asks for a ridge 6 feet above them, and then checks the result code, the ridge height and the footprint area. Its comment says the ridge is taken with no other measurement adjusted, yet the eave height is never read again after the ridge is set. A roof that reached the ridge by shifting its eaves over an unchanged footprint would pass.

So I read the eave a second time and require the value it had before. I also turn the test into a theory over the eave height and the rise. The cases are 40 and 6, which is exactly what runs today, then 40 and 4, and 20 and 6. The existing name still describes all three, so I keep it and only add the two parameters.

The values are chosen with the slope in mind. The footprint is 30 by 20 feet, so the half-spans are 15 and 10 feet. A rise of 6 over 10 is gentle, and so is 4 over 10. If the check measured the ridge from the ground instead, the 40 and 6 case would look like 46 feet over 10, and the 20 and 6 case like 26 over 10, both very steep. The lower eave therefore exercises the same mistake at a different size.

The 4 foot rise has a different purpose. With a 6/12 slope over a 10 foot half-span the ridge probably starts about 5 feet above the eaves, so 6 raises it and 4 lowers it. Today only the raising direction is tried. I leave out a rise that ought to be refused, because these lines do not say where the limit lies or which code a refusal returns, and guessing at either would pin an invention.

For the turret, the present assertions say that the rafter length is accepted without an error and that the locked peak has not moved. With the peak fixed and the rafter longer, the width has to give. I take the footprint area before the rafter is set and require it to be larger afterwards. I compare the two instead of stating an expected area, since the exact figure depends on how a turret is laid out over the original rectangle, and that is not what this test is about.

The face test has two gaps. It compares all the IDs of both roofs for uniqueness and checks that the first face of the second roof keeps its free ID. If the collision were settled by renaming a face on the other roof, both assertions would still hold. I want the first roof's IDs to come out exactly as they went in. For that comparison to mean anything, `taken` has to be a copy, because the call might hand back a list the roof keeps using, so I take it through `ToList()`.

The second gap is the case with nothing to mend. Suppose the first roof holds 1 to 4 and the second is given 5, 6 and so on. A renaming that numbers every later face afresh could still leave everything distinct, and so satisfy the uniqueness check. A new test gives every face of the second roof its own free ID, calls `GiveFacesUniqueNames`, and expects each face to hold the ID it was given. It also checks that the first roof is untouched. I compare by index, in the same way the existing test reads its first face.

There is one assumption in that new test. It draws the free IDs by looking only at the other roof's faces, which is how the present test picks its single free ID. Whether the faces of the room already on the level count towards the same pool still has to be checked. If they do, the choice of free IDs needs to leave them out too, while the expectation itself stays the same.

The combine test asserts that the large room now belongs to the chosen one and that the chosen one is not a subgroup. It says nothing about the small room that was a subgroup of the large one. That room could be left pointing at its old main, which is itself now a subgroup, giving a nested group. I add the check that its `MainGroupID` is the chosen room's ID, because all the selected rooms are meant to end up under the chosen main.

The opposite choice deserves its own test. With the same three rooms combined into the large room, the main already in place is also the one asked for. A mend that kept the chosen main by always favouring the newcomer would pass today and fail here. I expect the large room to remain a main, with both small rooms carrying its ID. I repeat the setup in full, as the tests here already do, instead of adding a helper for two uses.

The view test ends by requiring `copy.Ortho` to be true. A copy routine that simply set the flag to true for every camera view would satisfy that. The new test uses a perspective camera as the source and sets the target to orthographic before copying. The flag must then come out false, so it has to come from the source: neither a constant true nor an untouched target can pass. Setting the target first is what gives the case its force, because a fresh view may well start out as false anyway.

The last gap is small. The comment on the photo test says that photos and snap lines are both placed with the paste tool, but only `TypeID.Photo` is checked with `IsPasteable`. If snap lines were dropped from pasting along with copying, the test would not notice. One more assertion for `TypeID.SnapLine` makes the check match the sentence above it.

I considered pulling the repeated roof and room setup into shared helpers while I am here, but that would reshape tests whose setup is not in question and make it harder to see that no check is lost. Every existing assertion stays, and the first gable case keeps its present numbers. Everything the new lines call is already called in this way by the tests or comes with the standard library and xUnit, so no import is needed. These are expectations drawn from what the tests describe, so the suite still has to be run against the real roof, group and view code, and a failure there would deserve a look at that code before the expectation is touched.

@@ -53,24 +53,28 @@
             return level.GetRooms(false).Single(r => !before.Contains(r.ID));
         }
 
-        // A 6/12 gable on a 30 by 20 foot footprint, its eaves raised 40 feet: a ridge 6 feet
-        // above the eaves is a gentle rise over either half-span, so the first case (slopes
-        // change, the footprint stays) takes it, with no other measurement adjusted.
-        [Fact]
-        public void GableOnHighEavesTakesARidgeHeightWithoutMovingItsFootprint()
+        // A 6/12 gable on a 30 by 20 foot footprint, its eaves raised 20 or 40 feet: a ridge 4 or
+        // 6 feet above the eaves is a gentle rise over either half-span, so the first case (slopes
+        // change, the footprint and the eaves stay) takes it, with no other measurement adjusted.
+        [Theory]
+        [InlineData(40.0, 6.0)]
+        [InlineData(40.0, 4.0)]
+        [InlineData(20.0, 6.0)]
+        public void GableOnHighEavesTakesARidgeHeightWithoutMovingItsFootprint(double eaveFeet, double riseFeet)
         {
             SketchBusiTests.NewSketchWithRoom(out Level level, out _);
             var roof = AddGableRoof(level, 30 * Foot, 20 * Foot, 0.5 * Foot);
-            roof.AdjustHeight(40 * Foot);
+            roof.AdjustHeight(eaveFeet * Foot);
             double eave = roof.GetEaveHeight(Roof2.Side.A);
-            Assert.Equal(40 * Foot, eave, 3);
+            Assert.Equal(eaveFeet * Foot, eave, 3);
 
             double area = roof.GetFPPoly().AreaXY();
 
-            var result = Set(roof, PropID.RidgeHeight, eave + 6 * Foot);
+            var result = Set(roof, PropID.RidgeHeight, eave + riseFeet * Foot);
 
             Assert.Equal(ResultCodes.RC_OK, result.Code);
-            Assert.Equal(eave + 6 * Foot, roof.GetRidgeHeight(0), 3);
+            Assert.Equal(eave + riseFeet * Foot, roof.GetRidgeHeight(0), 3);
+            Assert.Equal(eave, roof.GetEaveHeight(Roof2.Side.A), 3);
             Assert.Equal(area, roof.GetFPPoly().AreaXY(), 3);
         }
 
@@ -84,6 +88,7 @@
             Assert.False(Set(roof, PropID.RoofType, RoofType.Turret).IsError());
             Roof2.UpdateRoofSurfaces(level, false, false, true, false);
             double peak = roof.GetRidgeHeight(0);
+            double area = roof.GetFPPoly().AreaXY();
             roof.SetPropertyLocked(PropID.PeakHeights, true);
 
             var result = Set(roof, PropID.RafterLength, 20 * Foot);
@@ -91,6 +96,7 @@
             Assert.NotNull(result);
             Assert.False(result.IsError(), result.Code.ToString());
             Assert.Equal(peak, roof.GetRidgeHeight(0), 3);
+            Assert.True(roof.GetFPPoly().AreaXY() > area);
             var rafter = new Property(PropID.RafterLength, false);
             Assert.True(roof.GetProperty(PropID.RafterLength, rafter));
             Assert.Equal(20 * Foot, (double)rafter.Value, 3);
@@ -104,7 +110,7 @@
             SketchBusiTests.NewSketchWithRoom(out Level level, out _);
             var first = AddGableRoof(level, 30 * Foot, 20 * Foot, 0.5 * Foot);
             var second = AddGableRoof(level, 30 * Foot, 20 * Foot, 0.5 * Foot);
-            var taken = first.GetFaceUniqueIDs();
+            var taken = first.GetFaceUniqueIDs().ToList();
             var free = Enumerable.Range(1, 100).Select(i => (SktFaceID)i).First(i => !taken.Contains(i));
             var faces = second.GetFaces();
             Assert.True(faces.Count >= 2);
@@ -116,6 +122,29 @@
             var all = first.GetFaceUniqueIDs().Concat(second.GetFaceUniqueIDs()).ToList();
             Assert.Equal(all.Count, all.Distinct().Count());
             Assert.Equal(free, second.GetFaces()[0].GetUniqueID());
+            Assert.Equal(taken, first.GetFaceUniqueIDs().ToList());
+        }
+
+        // Faces whose IDs are free on the level and differ from one another have nothing to mend:
+        // each keeps the ID it has, and so do the other roof's faces.
+        [Fact]
+        public void RoofFacesAlreadyUniqueKeepTheirIDs()
+        {
+            SketchBusiTests.NewSketchWithRoom(out Level level, out _);
+            var first = AddGableRoof(level, 30 * Foot, 20 * Foot, 0.5 * Foot);
+            var second = AddGableRoof(level, 30 * Foot, 20 * Foot, 0.5 * Foot);
+            var taken = first.GetFaceUniqueIDs().ToList();
+            var free = Enumerable.Range(1, 100).Select(n => (SktFaceID)n).Where(n => !taken.Contains(n)).ToList();
+            var faces = second.GetFaces();
+            Assert.True(faces.Count >= 2);
+            for (int i = 0; i < faces.Count; i++)
+                faces[i].SetUniqueID(free[i]);
+
+            second.GiveFacesUniqueNames();
+
+            for (int i = 0; i < faces.Count; i++)
+                Assert.Equal(free[i], second.GetFaces()[i].GetUniqueID());
+            Assert.Equal(taken, first.GetFaceUniqueIDs().ToList());
         }
 
         // A roof whose centers are 24 inches, read from a sketch written without the framing-type
@@ -160,6 +189,27 @@
             Assert.False(result.IsError(), result.Code.ToString());
             Assert.Equal(chosen.ID, big.MainGroupID);
             Assert.False(chosen.IsSubGroup());
+            Assert.Equal(chosen.ID, sub.MainGroupID);
+        }
+
+        // The same three rooms combined into the large room, the main its subgroup already has:
+        // the large room stays the main, and both small rooms are its subgroups.
+        [Fact]
+        public void CombineIntoTheExistingMainTakesTheNewRoomUnderIt()
+        {
+            SketchBusiTests.NewSketchWithRoom(out Level level, out _);
+            var big = AddRoom(level, 30 * Foot, 30 * Foot);
+            var sub = AddRoom(level, 8 * Foot, 8 * Foot);
+            var added = AddRoom(level, 10 * Foot, 10 * Foot);
+            Assert.False(new SubGroup(level).Combine(new SktIDs { big.ID, sub.ID }, big.ID, 0, true, false).IsError());
+            Assert.Equal(big.ID, sub.MainGroupID);
+
+            var result = new SubGroup(level).Combine(new SktIDs { big.ID, sub.ID, added.ID }, big.ID, 0, true, false);
+
+            Assert.False(result.IsError(), result.Code.ToString());
+            Assert.False(big.IsSubGroup());
+            Assert.Equal(big.ID, sub.MainGroupID);
+            Assert.Equal(big.ID, added.MainGroupID);
         }
 
         // A camera view drawn orthographically, copied into a new view (as printing copies the
@@ -180,6 +230,25 @@
             Assert.True(copy.Ortho);
         }
 
+        // A camera view drawn in perspective, copied into a view that was orthographic, draws in
+        // perspective: the projection comes from the source, whatever the target had.
+        [Fact]
+        public void PerspectiveCameraViewCopiesAsPerspective()
+        {
+            var wrap = SketchBusiTests.NewSketchWithRoom(out _, out _);
+            var doc = wrap.SktDoc;
+            var source = doc.AddChildObject<View>();
+            source.Type = View.ViewType.Camera;
+            source.Ortho = false;
+            var copy = doc.AddChildObject<View>();
+            copy.Ortho = true;
+
+            Assert.True(copy.CopyFromWithNewIDs(source));
+
+            Assert.Equal(View.ViewType.Camera, copy.Type);
+            Assert.False(copy.Ortho);
+        }
+
         // Photos and snap lines are placed with the paste tool but offer no copy or cut.
         [Fact]
         public void PhotosAndSnapLinesAreNotCopyable()
@@ -187,6 +256,7 @@
             Assert.False(Validate.IsCopyable(TypeID.Photo));
             Assert.False(Validate.IsCopyable(TypeID.SnapLine));
             Assert.True(Validate.IsPasteable(TypeID.Photo));
+            Assert.True(Validate.IsPasteable(TypeID.SnapLine));
         }
     }
 }
